Whenever the background is turned off, Menu and View become the same small centred pair: 35 by 35, sitting side by side at (0.425, 0.45) and (0.525, 0.45). The Xbox and PlayStation setups each spell this pair out in full, once for iOS and once for other platforms, so four copies exist. Only the corner radius differs, and it is easy to change one copy and miss the others. I want the shared shape written once. Each layout and platform must keep its own radius, and the resulting sizes and positions must not change.

SetupXbox and SetupPS each contain an `if (noBackground)` block in their iOS and non-iOS branches. In all four places the body does the same thing. It sets Menu and View WidthRequest and HeightRequest to 35, sets both CornerRadius values, and calls SetLayoutBounds to place View at (0.425, 0.45) and Menu at (0.525, 0.45) with AutoSize width and height. The only real difference is the radius. Xbox iOS uses 16, Xbox non-iOS uses 20, and both PlayStation branches use 16. The PlayStation non-iOS copy also sets View's radius before Menu's and has a stray blank line before its closing brace. These are quirks of copying, not different behaviour.

Because the centred layout is one design decision made four times, a future tweak has to be repeated exactly four times. Moving the pair to 0.42 or making it 36 units would be such a tweak. The comments already treat it as one shape: the Xbox non-iOS comment calls it "the same centred 35-unit pair as on iOS". The code should match that.

I will add a private helper, CentreMenuAndView, that takes the corner radius. It sets the two 35-unit sizes, applies the radius to both controls, and places them with the same two SetLayoutBounds calls. Each noBackground branch then becomes a single call with its own radius. The helper goes directly after SetupXbox, before the SetLayoutBounds wrapper, so it sits next to the methods that use it.

I considered folding the else branches in too, because they also set a size and radius on both controls. Their values differ too much for one helper to read well: 60/30, 45/25, 45/20 and 40/20. The Xbox iOS else branch also has the IsTablet override that enlarges only Menu, which a shared helper would either have to know about or be interrupted by. I considered a single helper that takes size and radius and an optional centring flag. It would blur the difference between "resize" and "resize and recentre" behind a boolean. Keeping the extraction to the identical noBackground shape gives the most duplication removed for the least new concept, and the else branches stay exactly as they read today.

The parameter type needs some care. Every existing assignment to Menu.CornerRadius and View.CornerRadius uses an int literal, so an int parameter assigns exactly as those literals do. That holds whether the property is an int, as it probably is for a button, or a wider numeric type. WidthRequest and HeightRequest keep receiving the literal 35. The order of assignments inside the helper is Menu before View, which differs from the PlayStation non-iOS copy. These are independent properties on two separate controls, so the order should not matter. I am not aware of any handler that reads one control's radius when the other's changes, though that is inferred rather than checked.

Nothing visible to callers changes. SetupXbox and SetupPS keep their names and signatures and are still invoked as before. FixBannerAd keys off noBackground but never touches Menu or View, so it is unaffected. The comments above each noBackground block remain accurate: they describe a 35-unit centred pair with a particular radius, which is exactly what the calls request. The Xbox iOS comment about overriding the positions "just set" also stays true, because the helper sets bounds after the branch-specific ones.

Take two examples. Before the change, with noBackground true on Android, SetupXbox leaves Menu at 35 by 35 with radius 20, View at 35 by 35 with radius 20, View's layout bounds at (0.425, 0.45, AutoSize, AutoSize) and Menu's at (0.525, 0.45, AutoSize, AutoSize). After the change, CentreMenuAndView(20) produces those same six property values and the same two rectangles. On iOS, SetupPS with noBackground true gives radius 16 and the same positions, both before and after, through CentreMenuAndView(16). With noBackground false, none of the changed lines run, and the else branches still produce 60/30 with the iPad override, 45/25, 45/20 or 40/20.

A test should run SetupXbox and SetupPS with noBackground true on an iOS and a non-iOS platform value. It should assert Menu's and View's WidthRequest, HeightRequest, CornerRadius and AbsoluteLayout bounds against the current values: 16 for Xbox iOS, 20 for Xbox non-iOS, and 16 for both PlayStation branches. A case with noBackground false should confirm the else sizes are untouched. That case is worth including because the helper must not leak into those branches.

@@ -204,14 +204,7 @@
                     // 0.525. Otherwise both are 60 with radius 30, half their size.
                     if (noBackground)
                     {
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        Menu.CornerRadius = 16;
-                        View.CornerRadius = 16;
-                        SetLayoutBounds(View, new Rect(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        SetLayoutBounds(Menu, new Rect(0.525, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        CentreMenuAndView(16);
                     }
                     else
                     {
@@ -290,14 +283,7 @@
                     // the branch positions set above.
                     if (noBackground)
                     {
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        Menu.CornerRadius = 20;
-                        View.CornerRadius = 20;
-                        SetLayoutBounds(View, new Rect(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        SetLayoutBounds(Menu, new Rect(0.525, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        CentreMenuAndView(20);
                     }
                     else
                     {
@@ -313,6 +299,23 @@
         }
 
         /// <summary>
+        /// Shrinks Menu and View to 35 by 35 with the given corner radius and centres them side by
+        /// side, View at (0.425, 0.45) and Menu at (0.525, 0.45). Every noBackground branch of
+        /// SetupXbox and SetupPS uses it; only the radius differs between them.
+        /// </summary>
+        private void CentreMenuAndView(int cornerRadius)
+        {
+            Menu.WidthRequest = 35;
+            Menu.HeightRequest = 35;
+            View.WidthRequest = 35;
+            View.HeightRequest = 35;
+            Menu.CornerRadius = cornerRadius;
+            View.CornerRadius = cornerRadius;
+            SetLayoutBounds(View, new Rect(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            SetLayoutBounds(Menu, new Rect(0.525, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
         /// Wraps AbsoluteLayout.SetLayoutBounds. It only records the rectangle; the element's
         /// Bounds reflect it after the layout's next pass.
         /// </summary>
@@ -406,14 +409,7 @@
                     // unlike SetupXbox there is no iPad case.
                     if (noBackground)
                     {
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        Menu.CornerRadius = 16;
-                        View.CornerRadius = 16;
-                        SetLayoutBounds(View, new Rect(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        SetLayoutBounds(Menu, new Rect(0.525, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        CentreMenuAndView(16);
                     }
                     else
                     {
@@ -475,15 +471,7 @@
                     // radius 16. Otherwise they are 40 with radius 20, half their size.
                     if (noBackground)
                     {
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        View.CornerRadius = 16;
-                        Menu.CornerRadius = 16;
-                        SetLayoutBounds(View, new Rect(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        SetLayoutBounds(Menu, new Rect(0.525, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
+                        CentreMenuAndView(16);
                     }
                     else
                     {
